Bracing descriptions stay in whichever language is active when the first one is requested. If the culture changes later, or another thread runs under a different one, every description still comes back in the first language until the process restarts. Mixed-language output is confusing to users, and the result depends on who happens to ask first.

Each description should be returned in the culture active at the time of the request. The set of codes that have a description, the composition of the wording, and the empty string for unknown codes should all stay as they are.

The localized words are read too early and then kept for too long. The `BracingDescriptionMap` getter checks `_bracingDescriptionMap` for null and, on the first request, calls `InitializeBracingDescriptionMap`. That method calls `Strings.Text` for every entry, stores the finished strings, and publishes the dictionary. From then on the getter returns the same dictionary, so `Strings.Text` is never called again. The comment in the getter says as much: the text comes from the culture of the first call and is never rebuilt.

That is harmless in a process that only ever runs in one language. It is wrong as soon as the culture can vary, either because a user switches language or because threads serve requests under different cultures. In that situation the language of the result depends on which request came first, not on the one being answered. This class sits in a `ServiceInterfaces` namespace, so the second case is probably realistic, although I would have to check how the hosts set the culture.

Take the code `"L2"` as an example. Suppose the first lookup of any code happens under culture A, and `GetBracingDescription("L2")` is then called under culture B. With the present lines the result is the culture A text of `Strings_17243`, a space, and the culture A text of `Strings_17386`, because that string was stored when the map was built. With the new lines both words are read during the call itself, so the result is the same two words joined in the same way, but in culture B. Under a single culture the two versions give equal strings.

The code `"E3"` shows what must not move. The comment above the eliminator entries says that only member counts 1 and 2 have one, so `"E3"` is absent from the map, and `GetBracingDescription` returns `string.Empty`. The new map has exactly the same seven keys, so `"E3"` still misses and still gives the empty string. I am not trying to fill that gap here, because a description for three eliminators would be a new text and a separate decision.

The fix is to store how a description is composed instead of the composed text. Each value in the dictionary becomes a `Func<string>` whose body is the expression that stands there today, for example `"T-" + Strings.Text(Strings.ID.Strings_17387)` for `"TS"`. The lookup finds the function and calls it. The table stays readable as a table, with one line per code, and the order of the words, the hyphens and the spaces are carried over unchanged.

I considered keeping one finished map per culture, keyed by the current culture. That would preserve the precomputed strings, but it needs a second level of dictionary, a lock or a concurrent collection around it, and an assumption about which culture property `Strings.Text` actually consults. If I keyed on the wrong one, the same bug would come back in a form that is harder to spot. Calling `Strings.Text` at the moment of need leaves that choice where it already lives.

Another option is to store the string identifiers in the map and resolve them on lookup. The entries do not all have the same shape, though: `"TS"` and `"IS"` are a literal prefix plus one word, while the eliminator and lateral entries are two words with a space between them. A small structure would have to describe both forms, and a delegate already does that with the existing expressions. It also means I do not have to commit to the declared type of the members of `Strings.ID`.

Once the map holds no localized text, building it depends on nothing that varies, so the lazy getter loses its purpose. A `static readonly` field filled by `CreateBracingDescriptionMap` is enough. The runtime runs a static initializer once and makes other threads wait for it, so the case described in the old comment, where two threads each build a map, disappears, and so does the need for `Volatile.Write`. After that the dictionary is only read, which `Dictionary` supports from several threads at once.

There is a modest cost. Every successful lookup now makes one or two `Strings.Text` calls and allocates a concatenated string, where it previously returned a stored reference. For short labels I consider that acceptable, though it is worth checking that nobody calls this in a very tight loop. Callers that compare descriptions by value see no difference within one culture. A caller that keeps a description and compares it with a later one after a culture change will see two different strings, which follows directly from what is wanted here.

Failure behaviour shifts slightly as well. If `Strings.Text` were to throw for one identifier today, the map would never be published and every lookup would fail. With functions in the map, only a code that uses that identifier is affected. A null code behaves as before: `TryGetValue` rejects the null key before any function runs, so the comment about it stays true.

Several comments have to follow the code. The remarks about first use and the missing lock describe behaviour that no longer exists, so they go. The summaries of the map and of the method that fills it need to say that the values are functions. I also want a warning in `CreateBracingDescriptionMap` against moving a `Strings.Text` call out of its lambda, because that would look like a harmless tidy-up and would silently freeze the language again. The public documentation should state that the active culture decides the language, since callers can now rely on it. `Func` needs `using System;`.

A test should request a description under one culture, switch to another that has different resources, request the same code again and expect the second language, then switch back and expect the first. It should do this for one entry of each shape, such as `"TS"` and `"L2"`, and go through both overloads of `GetBracingDescription`. Beside that, it should pin that all seven codes give a non-empty text, that `"E3"` gives an empty string in either culture, and that null still throws.

@@ -1,54 +1,46 @@
 using Daldaren.LocalizedStrings;
+using System;
 using System.Collections.Generic;
 
 namespace Daldaren.ServiceInterfaces
 {
     /// <summary>
     /// Utility class for handling truss bracing operations with predefined mappings for various bracing configurations.
+    /// Bracing codes are the same in every culture. Descriptions are localized, and each request is
+    /// answered in the culture that is active at the time of the call.
     /// </summary>
     public static class TrussBracingUtilities
     {
         /// <summary>
-        /// Dictionary that maps bracing codes to their corresponding descriptions.
+        /// Dictionary that maps bracing codes to the functions that build their descriptions.
         /// </summary>
-        private static Dictionary<string, string> _bracingDescriptionMap;
+        /// <remarks>
+        /// The map holds functions instead of finished text, so that the localized words are read on
+        /// every lookup. It is filled once and only read afterwards.
+        /// </remarks>
+        private static readonly Dictionary<string, Func<string>> BracingDescriptionMap = CreateBracingDescriptionMap();
 
         /// <summary>
-        /// Gets the dictionary that maps bracing codes to their corresponding descriptions.
+        /// Creates the dictionary that maps bracing codes to the functions that build their descriptions.
         /// </summary>
-        private static Dictionary<string, string> BracingDescriptionMap
+        /// <returns>A dictionary with one entry for each bracing code that has a description.</returns>
+        private static Dictionary<string, Func<string>> CreateBracingDescriptionMap()
         {
-            get
-            {
-                // The map is built on first use, so the localized text comes from whatever culture
-                // is active at that first call and is never rebuilt afterwards. This lazy check is
-                // not locked, so two threads arriving together may each build a map.
-                if (_bracingDescriptionMap == null)
-                {
-                    InitializeBracingDescriptionMap();
-                }
-                return _bracingDescriptionMap;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the dictionary that maps bracing codes to their corresponding descriptions if it is not already initialized.
-        /// </summary>
-        private static void InitializeBracingDescriptionMap()
-        {
-            var map = new Dictionary<string, string>();
+            // No localized text is read here. Keep every Strings.Text call inside its lambda,
+            // otherwise the language is fixed when the map is created.
+            var map = new Dictionary<string, Func<string>>();
             // Keys must match the codes produced by GetBracingCode. "TS" and "IS" differ only by
             // prefix and share one localized word.
-            map.Add("TS", "T-" + Strings.Text(Strings.ID.Strings_17387));
-            map.Add("IS", "I-" + Strings.Text(Strings.ID.Strings_17387));
+            map.Add("TS", () => "T-" + Strings.Text(Strings.ID.Strings_17387));
+            map.Add("IS", () => "I-" + Strings.Text(Strings.ID.Strings_17387));
             // Only member counts 1 and 2 have an eliminator entry, and counts 1 to 3 have a
             // lateral entry. Any other count yields a code with no description.
-            map.Add("E1", Strings.Text(Strings.ID.Strings_17242) + " " + Strings.Text(Strings.ID.Strings_17385));
-            map.Add("E2", Strings.Text(Strings.ID.Strings_17243) + " " + Strings.Text(Strings.ID.Strings_17385));
-            map.Add("L1", Strings.Text(Strings.ID.Strings_17242) + " " + Strings.Text(Strings.ID.Strings_17386));
-            map.Add("L2", Strings.Text(Strings.ID.Strings_17243) + " " + Strings.Text(Strings.ID.Strings_17386));
-            map.Add("L3", Strings.Text(Strings.ID.Strings_17244) + " " + Strings.Text(Strings.ID.Strings_17386));
-            System.Threading.Volatile.Write(ref _bracingDescriptionMap, map);
+            map.Add("E1", () => Strings.Text(Strings.ID.Strings_17242) + " " + Strings.Text(Strings.ID.Strings_17385));
+            map.Add("E2", () => Strings.Text(Strings.ID.Strings_17243) + " " + Strings.Text(Strings.ID.Strings_17385));
+            map.Add("L1", () => Strings.Text(Strings.ID.Strings_17242) + " " + Strings.Text(Strings.ID.Strings_17386));
+            map.Add("L2", () => Strings.Text(Strings.ID.Strings_17243) + " " + Strings.Text(Strings.ID.Strings_17386));
+            map.Add("L3", () => Strings.Text(Strings.ID.Strings_17244) + " " + Strings.Text(Strings.ID.Strings_17386));
+            return map;
         }
 
         /// <summary>
@@ -81,7 +73,7 @@
         /// </summary>
         /// <param name="bracingType">The type of truss bracing.</param>
         /// <param name="numberOfMembers">The number of members involved in bracing.</param>
-        /// <returns>The description of the bracing corresponding to the specified bracing type and number of members.</returns>
+        /// <returns>The description of the bracing corresponding to the specified bracing type and number of members, in the active culture.</returns>
         public static string GetBracingDescription(TrussBracingType bracingType, int numberOfMembers)
         {
             return GetBracingDescription(GetBracingCode(bracingType, numberOfMembers));
@@ -91,14 +83,15 @@
         /// Gets the description of the bracing corresponding to the given bracing code.
         /// </summary>
         /// <param name="bracingCode">The bracing code.</param>
-        /// <returns>The description of the bracing corresponding to the specified bracing code.</returns>
+        /// <returns>The description of the bracing corresponding to the specified bracing code, in the active culture.</returns>
         public static string GetBracingDescription(string bracingCode)
         {
-            string description;
+            Func<string> buildDescription;
             // A null code makes TryGetValue throw, because Dictionary does not accept null keys.
-            if (BracingDescriptionMap.TryGetValue(bracingCode, out description))
+            if (BracingDescriptionMap.TryGetValue(bracingCode, out buildDescription))
             {
-                return description;
+                // The text is built anew on each call, so it follows a change of culture.
+                return buildDescription();
             }
             // Callers cannot tell an unknown code from a blank description, since both come back
             // as an empty string.
